When orbit data for a selected item can't be loaded from the device, ItemChecked just returns null and the cause is lost. Leave a diagnostic trace that identifies the item and says why loading failed, so missing orbits can be investigated. Return values must stay as they are.

On a cache miss, ItemChecked asks m_DeviceNode to load the data and then reads it back from m_Datas. Three different failures end in the same silent null: UpdateInspectionDataCurrentSeance returns false, it returns true but leaves no entry for the creation time, or something throws. The bare catch discards the exception, and the second case reaches that catch only because the indexer throws on a missing key. A caller who gets null has nothing to tell a refusal by the device from a programming error.

I keep null as the answer in all three cases, since callers probably treat it as "no orbit", and rethrowing would change what they get. Each case gets its own reason in a trace warning. For the missing entry I prefer TryGetValue to letting the indexer throw: a general key-not-found exception would say little, while a plain sentence points at a load that claimed success. TryGetValue sets result to null on a miss, so the outcome matches today's. In the catch I pass the whole exception text, because the type and stack matter as much as the message. System.Diagnostics.Trace needs no new dependency, and a small private helper keeps the wording uniform.

Take an item created at 2024-03-05 10:15:00 with no time zone kind, for which the device node returns false. Today the result is null and nothing is written. Afterwards the result is still null, and a warning reads "Orbit data <2024-03-05T10:15:00.0000000> not loaded: the device node returned false". The round-trip format keeps fractions of a second, which matters because the creation time is the lookup key.

The warnings are written while m_Locker is held, as the device call already is, so a slow listener would lengthen that wait; I accept this because only failures write. Whether the build defines TRACE still has to be checked, since the calls vanish without it. A test with a trace listener should pin one warning and a null result for each failure, and no warning when the data is cached or loads properly.

@@ -217,25 +217,38 @@
                     try
                     {
                         // The lock stays held during this device call. A true result is expected
-                        // to leave an entry in m_Datas; if none is there, the lookup throws and
-                        // the catch returns null.
+                        // to leave an entry in m_Datas; if none is there, the lookup sets result
+                        // to null and the miss is traced.
                         if(m_DeviceNode.UpdateInspectionDataCurrentSeance(node, data_item))
                         {
-                            result = m_Datas[data_item.DataCreationTime];
+                            if(!m_Datas.TryGetValue(data_item.DataCreationTime,out result))
+                            {
+                                TraceLoadFailure(data_item.DataCreationTime,"the device node returned true but stored no entry");
+                            }
                         }
                         else
                         {
+                            TraceLoadFailure(data_item.DataCreationTime,"the device node returned false");
                             result = null;
                         }
                     }
-                    catch
-                    {
+                    catch(Exception ex)
+                    {
+                        TraceLoadFailure(data_item.DataCreationTime,ex.ToString());
                         result = null;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the creation time of the orbit data and why it is missing.
+        /// </summary>
+        private static void TraceLoadFailure(DateTime creationTime,String reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Orbit data <{0:o}> not loaded: {1}",creationTime,reason);
         }
 
         public void StoreCurrentSeanceKey(String seanceKey)
